The key check on the encryption service claims to accept a DSA key with or without private key information, yet it rejects every public-only key. Someone who only verifies signatures therefore cannot check a key before using it. Provide a way to ask whether a key is usable for verification, keep the existing check's answers as they are, and make its description truthful.

IsKeyValid loads the XML into a DSACryptoServiceProvider and then sets its result from DSAKey.PublicOnly == false. Anything that fails to load lands in the catch and gives false, but so does a perfectly good key that has no private part. The summary above it promises "with or without private key information", so the description and the result disagree. A caller who gets false cannot tell a broken key from a public one.

The tempting fix is to drop the PublicOnly test so that the method matches its comment. I don't want that. A command that deals with automatic signing on save branches on IsKeyValid(key), and signing needs the private part; loosening the answer would let a public key through there and probably move the failure to the moment of signing. So the comment is what gives way, and the verification question gets its own method, IsVerificationKeyValid. A boolean parameter on IsKeyValid would be another route, but a bare true or false at the call site says little about which use is meant, and changing the signature would disturb the match with the interface member.

Take a DSAKeyValue element holding P, Q, G and Y. Today IsKeyValid loads it, finds PublicOnly true and returns false, and it continues to do so. IsVerificationKeyValid loads the same text and returns true. Add the private X element and both return true, since a full key pair contains the public part and can verify as well. The plain text "hello" is not XML, so FromXmlString throws and both methods return false.

For the new method I keep the same shape: a fresh provider, FromXmlString, and a catch that turns any failure into false. Null input also ends as false, because the exception it raises is caught in the same way. The method answers only whether the key can be loaded as a DSA key; it says nothing about whether the key belongs to a particular signature, and the name and comment should not suggest otherwise. I also put a short comment beside the PublicOnly test, so that nobody later removes it as an apparent mistake.

The service is registered as IEncryptionService, and the XML loader holds it through that type too. The new method is therefore reachable at first only through the class itself; offering it to those consumers means declaring it on the interface, and whether other implementations exist still has to be checked before that. Tests should pin both methods against four inputs: a key pair, its public half, malformed text and null. The public half matters most, because it is the only one of the four where the two answers differ.

@@ -73,10 +73,12 @@
         }
 
         /// <summary>
-        /// Indicates if the input XML is a valid DSA key with or without private key information
+        /// Indicates if the input XML is a valid DSA key that includes private key
+        /// information, so that it can be used for signing
         /// </summary>
         /// <param name="xmlContent"> The input XML content to be checked</param>
-        /// <returns> True if the input XML is a valid DSA key, false otherwise</returns>
+        /// <returns> True if the input XML is a valid DSA key with private key information,
+        /// false otherwise</returns>
         public bool IsKeyValid(string xmlContent)
         {
             bool isKeyValid = false;
@@ -85,6 +87,7 @@
                 DSACryptoServiceProvider DSAKey = new DSACryptoServiceProvider();
                 DSAKey.FromXmlString(xmlContent);
 
+                // Signing needs the private part, a public key alone is not enough.
                 isKeyValid = (DSAKey.PublicOnly == false);
             }
             catch
@@ -93,5 +96,26 @@
             }
             return isKeyValid;
         }
+
+        /// <summary>
+        /// Indicates if the input XML is a valid DSA key, with or without private key
+        /// information, so that it can be used for verifying signatures
+        /// </summary>
+        /// <param name="xmlContent"> The input XML content to be checked</param>
+        /// <returns> True if the input XML is a valid DSA key, false otherwise</returns>
+        public bool IsVerificationKeyValid(string xmlContent)
+        {
+            try
+            {
+                // The import fails if the public part is missing or malformed.
+                DSACryptoServiceProvider DSAKey = new DSACryptoServiceProvider();
+                DSAKey.FromXmlString(xmlContent);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
